The payment summary on the purchase bill details gives one amount per payment kind and nothing more. A bill settled with two cash payments and a cheque shows a cash sum that looks like a single payment, and anyone wanting the whole amount has to add the kinds up by hand. Show how many payments stand behind an amount when there is more than one, and a combined total inside the parentheses when more than one kind has payments. Leave the total out when the bill includes withholding, which has no amount here. Other bills should read as they do today.

The summary in lbPayDetail grows one payment kind at a time. Each kind that carries an amount ends the same way: it refreshes the count in lbNumberItemsPayDetail, sizes the columns of dtGPayDetail, and appends its own sum followed by a space. After the last kind, a closing parenthesis is added if iPayType is above zero. Nothing in that sequence remembers how many payments went into a sum, and nothing carries a sum from one kind to the next.

That is the whole cause of the gap. The sums live in cSumCash and cSumPay, which are used once for the text and then go out of scope with their block. By the time the closing parenthesis is written, there is no figure left that could serve as a combined total. The count in lbNumberItemsPayDetail covers the whole payment grid, so it does not say which kind the payments belong to either.

Take a bill with cash payments of 600 and 900 and one cheque of 2,000, and assume the format string gives two decimals. Today the part in parentheses reads เงินสด=1,500.00 เช็ค=2,000.00 and then closes. With the new behaviour it reads เงินสด=1,500.00 (2 รายการ) เช็ค=2,000.00 รวม=3,500.00 and then closes. The cheque has no count because a single payment needs no explanation, and the total appears because two kinds have payments.

A bill paid by one cash payment of 1,500 gives เงินสด=1,500.00 followed by the closing parenthesis both now and afterwards. I want that to hold exactly, because it is probably the most common bill, and repeating a lone amount as a total would only make the label longer. Both additions therefore depend on there being more than one of something: more than one payment for the count, more than one kind for the total.

Since every kind ends with the same three steps, I put the new work in one private method, AddPaySummary, and let it take over those steps as well. The alternative is to repeat the counting and adding in all five places, which invites one of them to drift. The method keeps the present order: count label first, column sizing second, text last. The grid count therefore ends up with the same value as before, and the columns are still sized once per kind.

The running total and the number of kinds are locals of ViewBuyDetail, passed by reference. Fields on the form would also work, but they would need resetting on every call, and ViewBuyDetail is called from the search, payment and printing parts of the form. Locals start at zero each time, so a figure from the previously viewed bill cannot leak into the next one.

For the number of payments I count the PayDetail rows whose PayType matches the kind, using the table's Select. I could instead raise a counter in every reading loop, but that means touching each loop for a figure the table already holds. The cost is that the text passed to the method has to equal the text each loop stores in PayType. They are probably the same words as the labels, but I have to check each loop, because a mismatch would silently give a count of zero. The method also relies on the table having been emptied before the first kind runs, which needs the same check.

A kind can be flagged in iPayType and still have no payments, for instance if they have all been cancelled since. Its sum is then zero and the text still shows that zero, as it does now. I do not count such a kind towards the total, because one real amount beside a zero would otherwise produce a total that repeats the real amount. The method raises the number of kinds only when it finds at least one row, while adding the zero to the running total is harmless.

Withholding, the bit with value 16, needs a decision. It puts a label in the summary but no amount, so there is nothing to add for it. A total printed next to it would look complete while leaving that part out. I prefer to omit the total for such bills, and the condition tests the bit directly at the point where the parenthesis closes. The per-kind counts still appear there, since they are correct whatever else the bill contains.

The total uses the same sums the label already shows, so it always agrees with the figures to its left. I do not take it from the bill's own paid amount: if the two ever differed, the summary would contradict itself with no visible reason. The same formatting call is used for the total, so the decimal places match. For the count I use the word รายการ, which the form already uses for its row counts.

The text gets longer for bills with several payments. Whether lbPayDetail has room for that depends on the form's layout, so it is worth looking at a bill with four or five kinds. Any existing test that compares the full summary for a bill with several payments would also need its expected text brought up to date; those for single payments should pass as they stand.

A test should pin down four bills. One cash payment must give exactly today's text. Two cash payments must give the count but no total, because only one kind is involved. Two cash payments and a cheque must give both, with the total equal to the sum of the two amounts. A bill with cash, a cheque and the withholding bit must give no total. Viewing the third bill and then the first in the same form would also confirm that nothing carries over between calls.

@@ -48,6 +48,10 @@
             Int64 iPaid = 0;
             Int64 iPayType = 0;
             decimal cUnpaid = 0;
+            // Running figures for the payment summary: the sum over all payment sections, and the
+            // number of sections that have at least one payment.
+            decimal cTotalPay = 0;
+            int iPayGroups = 0;
             // Loop index for the product-line copy further down. It is cast to int wherever it
             // indexes the row array.
             Int64 iLenx = 0;
@@ -171,15 +175,9 @@
                 }
                 myReader.Close();
 
-                // The count label and column sizing are repeated at the end of each payment
-                // section. Since PayDetail accumulates across sections, the last section that runs
-                // leaves the label with the count as of that point.
-                lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
-                dtGPayDetail.AutoSizeColumns();
-
-                // Adds this section's total after its label, followed by a space that separates it
-                // from the next section's label.
-                lbPayDetail.Text += cSumCash.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                // Every payment section that has an amount ends with this call. The first argument
+                // must be the same text that the section stores in the PayType column.
+                AddPaySummary("เงินสด", cSumCash, ref cTotalPay, ref iPayGroups);
             }
 
             // เช็ค
@@ -249,10 +247,7 @@
                 }
                 myReader.Close();
 
-                lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
-                dtGPayDetail.AutoSizeColumns();
-
-                lbPayDetail.Text += cSumPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                AddPaySummary("เช็ค", cSumPay, ref cTotalPay, ref iPayGroups);
             }
 
             // โอน
@@ -349,10 +344,7 @@
                 }
                 myReader.Close();
 
-                lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
-                dtGPayDetail.AutoSizeColumns();
-
-                lbPayDetail.Text += cSumPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                AddPaySummary("เงินโอน", cSumPay, ref cTotalPay, ref iPayGroups);
             }
 
             // ลดหนี้
@@ -414,10 +406,7 @@
                 }
                 myReader.Close();
 
-                lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
-                dtGPayDetail.AutoSizeColumns();
-
-                lbPayDetail.Text += cSumPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                AddPaySummary("ลดหนี้", cSumPay, ref cTotalPay, ref iPayGroups);
 
             }
 
@@ -488,14 +477,18 @@
                 }
                 myReader.Close();
 
-                lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
-                dtGPayDetail.AutoSizeColumns();
-
-                lbPayDetail.Text += cSumPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                AddPaySummary("หักจากเงินที่ชำระล่วงหน้า", cSumPay, ref cTotalPay, ref iPayGroups);
             }
 
             if (iPayType > 0)
             {
+                // The combined total is shown only when more than one section has payments. With a
+                // single section it would repeat the same amount. Bit 16 (หัก ณ ที่จ่าย) has a label
+                // but no amount, so a total beside it would be incomplete and is left out.
+                if (iPayGroups > 1 && (iPayType & 16) == 0)
+                {
+                    lbPayDetail.Text += "รวม=" + cTotalPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+                }
                 lbPayDetail.Text += ")";
             }
 
@@ -658,6 +651,30 @@
 
         }
         /// <summary>
+        /// Ends one payment section of ViewBuyDetail. It refreshes the payment count label and the
+        /// column sizes, then adds the section's sum to lbPayDetail after the section's label. The
+        /// number of payments follows the sum when there is more than one. cTotalPay and iPayGroups
+        /// collect the figures for the combined total.
+        /// </summary>
+        private void AddPaySummary(String cPayType, decimal cSumPay, ref decimal cTotalPay, ref int iPayGroups)
+        {
+            int iPayCount = PayDetailDataSet.Tables["PayDetail"].Select("PayType = '" + cPayType + "'").Length;
+
+            // PayDetail accumulates across sections, so the last section that runs leaves the
+            // label with the count as of that point.
+            lbNumberItemsPayDetail.Text = dtGPayDetail.RowCount.ToString() + " รายการ";
+            dtGPayDetail.AutoSizeColumns();
+
+            // The trailing space separates this section from the next section's label.
+            lbPayDetail.Text += cSumPay.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ";
+            if (iPayCount > 1) lbPayDetail.Text += "(" + iPayCount.ToString() + " รายการ) ";
+
+            // A section without any payment still shows its zero sum, but it does not count as a
+            // group for the combined total.
+            cTotalPay += cSumPay;
+            if (iPayCount > 0) ++iPayGroups;
+        }
+        /// <summary>
         /// Copies the focused grid's clip string to the clipboard through the tbCopy text box: it
         /// sets the text, selects all of it, then copies. The grids are checked in a fixed order
         /// and only the first focused one is used. If none of these four grids has focus, nothing
